Sheets and cells can only be addressed by row and column numbers today, while people who work with Excel name places as B7 or B2:F40. Anyone holding such a reference has to turn the letters into numbers before reading a cell, loading a block or reading part of a row, and miscounting columns silently picks up the wrong data. Accept Excel references for all three, with either letter case, dollar signs in cell references, and corners or columns given in any order. Refuse text that is not a valid reference with an argument error. Number-based calls must behave as before.

Every way to address a cell, a block or part of a row here is numeric. A cell is fetched through `this[int row, int col]`, a block is loaded through the two `LoadTable` methods with `minRow`, `minCol`, `maxRow` and `maxCol`, and part of a row is read with `GetRow(int row, int startCol, int endcol)`. Nothing in these members takes the notation that Excel itself displays, so a caller who has the text B2:F40 must work out 2, 2, 40 and 6 alone.

That translation is easy to get slightly wrong, because column letters are not ordinary base 26: there is no zero digit, so Z is 26 and AA is 27. An off-by-one here is not refused by the signatures, since any integer compiles, and the result is plausible data from a neighbouring column. For a tool that compares data, that is the worst kind of mistake, which is why I want one conversion next to the sheet and cell types.

I put the parsing into a small class, `CCellRange`, which takes a reference and exposes `MinRow`, `MinCol`, `MaxRow` and `MaxCol`. Those names match the parameters of `LoadTable`, so the hand-over reads plainly. A single cell such as B7 is simply a range whose two corners coincide, so one constructor serves both the cell indexer and the block loads, and they cannot drift apart in what they accept.

The entry points are overloads beside the numeric members: `LoadTable(DataTable targetTable, string range)`, `LoadTable(string range)`, `GetRow(int row, string startCol, string endCol)` and `this[string address]` on `CCell`. Each one converts the text and then calls the numeric member once. The provider therefore sees the same kind of call it already answers, and how a provider reads its cells stays its own business.

I considered declaring the new members abstract, in keeping with most of what surrounds them. That would stop every provider from compiling until it implemented them, and I know the program has several, for instance `ExcelFlexCellProviderSheet` deriving from `CSheet` and `ExcelOleDbProviderCell` deriving from `CCell`. Each would also repeat the same letter arithmetic. Virtual members with a body avoid both, and still let a provider override one if its library takes references directly.

Another route is to expose only the letter conversion and leave callers to feed the numbers in. It is smaller, but splitting at the colon, stripping dollar signs and ordering the corners would then still fall to each caller. Those are exactly the steps where two callers end up disagreeing, so I prefer to accept the whole reference.

Take B2:F40 passed to a block load. Under the present signatures there is no overload for a string, so the call does not compile and the caller has to write 2, 2, 40, 6. With the new overload, the text splits into B2 and F40, the letters give 2 and 6, the digits give 2 and 40, and the numeric `LoadTable` receives 2, 2, 40, 6 in that order.

Wide rows make a second useful example. `GetRow(3)` passes 1 and 255, so it stops at column IU, one short of IV. The letters IV come to 9 times 26 plus 22, which is 256, so `GetRow(3, "A", "IV")` asks the provider for columns 1 through 256 of row 3. I leave the 255 in the plain `GetRow` alone: callers may depend on the length of that list, and widening it is a separate decision.

Excel treats F40:B2 as the same block as B2:F40, so the constructor takes the smaller and larger of each pair rather than trusting the order. The mixed case B40:F2 works for the same reason, because rows and columns are compared independently. The row overload orders its two column letters in the same way, so F and B mean the same span as B and F.

The pattern for a cell allows an optional dollar sign before the letters and before the digits, one to three letters in either case, and a row number of up to seven digits that does not begin with zero. Row 0 is thus refused, in line with the 1-based rule stated in `GetRow`. The length limits also mean that neither the parse nor the multiplication can overflow an `int`. They are slightly looser than a real sheet, so XFE1 parses although it lies past the last column; what happens then is up to the provider.

Text outside that form gets an `ArgumentException` carrying the offending reference, and null gets an `ArgumentNullException`. Whole columns such as B:F, whole rows such as 2:5 and references prefixed with a sheet name are refused as well. They would need the extent of the sheet or a choice of sheet, and guessing either would bring back the silent wrong answer. The cell indexer additionally refuses a range covering more than one cell, since picking its top left corner would hide a mistake.

For the row overload I repeat the check that `row` is at least 1 before delegating, because the numeric three-argument `GetRow` is abstract and its handling of a bad row depends on the provider. Existing numeric calls still bind to the members they use now: a string parameter cannot accept an integer, and the indexers differ in their number of arguments. A call like `Sheet.Cell[i, c]` in the analyzer is one of these.

One assumption deserves a check. `GetRow` counts rows and columns from 1, and I pass numbers on the same footing to `LoadTable` and to the cell indexer. That is probably what all providers expect, but each implementation should be confirmed against a known sheet, because a provider counting columns from 0 would be shifted by one.

Tests can use a stub sheet and a stub cell that record the numbers they receive. They should pin B2:F40, F40:B2 and $b$2:$f$40 to 2, 2, 40, 6, the columns Z, AA and IV to 26, 27 and 256, and B7 on the cell to row 7, column 2. They should also pin the refusals: an empty string, B0, 7B, B2: with nothing after the colon, A1:B2:C3, and a multi-cell range given to the cell indexer.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Text.RegularExpressions;
 using Quest.DataCompare.PL;
 using System.Data.Common;
 
@@ -70,10 +71,32 @@
         public abstract void LoadTable(DataTable targetTable, int minRow, int minCol, int maxRow, int maxCol);
 
         /// <summary>
+        /// load the block given by an Excel reference, such as B2:F40, to the target table
+        /// </summary>
+        /// <param name="targetTable"></param>
+        /// <param name="range"></param>
+        public virtual void LoadTable(DataTable targetTable, string range)
+        {
+            CCellRange cells = new CCellRange(range);
+            LoadTable(targetTable, cells.MinRow, cells.MinCol, cells.MaxRow, cells.MaxCol);
+        }
+
+        /// <summary>
         /// load from the current sheet to the data collection
         /// </summary>
         /// <returns></returns>
         public abstract ArrayList LoadTable(int minRow, int minCol, int maxRow, int maxCol);
+
+        /// <summary>
+        /// load the block given by an Excel reference, such as B2:F40, to the data collection
+        /// </summary>
+        /// <param name="range"></param>
+        /// <returns></returns>
+        public virtual ArrayList LoadTable(string range)
+        {
+            CCellRange cells = new CCellRange(range);
+            return LoadTable(cells.MinRow, cells.MinCol, cells.MaxRow, cells.MaxCol);
+        }
 
         /// <summary>
         /// get the index of first row
@@ -133,8 +156,71 @@
             return GetRow(row, 1, 255);
         }
 
+        /// <summary>
+        /// gets the cells of the row between two columns given by their letters
+        /// </summary>
+        public virtual List<string> GetRow(int row, string startCol, string endCol)
+        {
+            if (row < 1) throw new ArgumentOutOfRangeException("row", "parameter should not be less than 1");
+            int first = CCellRange.ColumnNumber(startCol);
+            int last = CCellRange.ColumnNumber(endCol);
+            return GetRow(row, Math.Min(first, last), Math.Max(first, last));
+        }
+
         public abstract List<string> GetRow(int row, int startCol);
         public abstract List<string> GetRow(int row, int startCol, int endcol);
+    }
+
+    /// <summary>
+    /// block of cells given by an Excel reference, such as B7 or B2:F40
+    /// </summary>
+    public class CCellRange
+    {
+        // Three letters and seven digits are enough for the largest Excel sheet.
+        private static readonly Regex CellPattern = new Regex(@"^\$?([A-Za-z]{1,3})\$?([1-9][0-9]{0,6})\z");
+        private static readonly Regex ColumnPattern = new Regex(@"^[A-Za-z]{1,3}\z");
+
+        public readonly int MinRow;
+        public readonly int MinCol;
+        public readonly int MaxRow;
+        public readonly int MaxCol;
+
+        public CCellRange(string reference)
+        {
+            if (reference == null) throw new ArgumentNullException("reference");
+
+            string[] corners = reference.Split(':');
+            Match first = CellPattern.Match(corners[0]);
+            Match last = CellPattern.Match(corners[corners.Length - 1]);
+            if (corners.Length > 2 || !first.Success || !last.Success)
+                throw new ArgumentException("not a cell reference: " + reference, "reference");
+
+            int firstCol = ColumnNumber(first.Groups[1].Value);
+            int lastCol = ColumnNumber(last.Groups[1].Value);
+            int firstRow = int.Parse(first.Groups[2].Value);
+            int lastRow = int.Parse(last.Groups[2].Value);
+
+            // The corners may come in any order, as in Excel.
+            MinRow = Math.Min(firstRow, lastRow);
+            MinCol = Math.Min(firstCol, lastCol);
+            MaxRow = Math.Max(firstRow, lastRow);
+            MaxCol = Math.Max(firstCol, lastCol);
+        }
+
+        /// <summary>
+        /// converts column letters to the 1-based column number: A is 1, AA is 27
+        /// </summary>
+        public static int ColumnNumber(string letters)
+        {
+            if (letters == null) throw new ArgumentNullException("letters");
+            if (!ColumnPattern.IsMatch(letters))
+                throw new ArgumentException("not a column reference: " + letters, "letters");
+
+            int number = 0;
+            foreach (char letter in letters.ToUpperInvariant())
+                number = number * 26 + (letter - 'A' + 1);
+            return number;
+        }
     }
 
     /// <summary>
@@ -156,6 +242,20 @@
         /// gets the specified cell
         /// </summary>
         public abstract CCell this[int row, int col] { get;}
+
+        /// <summary>
+        /// gets the cell by its Excel address, such as B7
+        /// </summary>
+        public virtual CCell this[string address]
+        {
+            get
+            {
+                CCellRange cells = new CCellRange(address);
+                if (cells.MinRow != cells.MaxRow || cells.MinCol != cells.MaxCol)
+                    throw new ArgumentException("not a single cell: " + address, "address");
+                return this[cells.MinRow, cells.MinCol];
+            }
+        }
         
         /// <summary>
         /// retrieves the current cell value
